Locking a group and then unlocking it should put its members back as they were. Today, unlocking opens every node, connector and nested group inside. An item the user had locked on its own before locking the group silently loses that lock and can be moved by accident.

We want members that had their own lock to keep it when the group is unlocked, at every nesting level, while all other members open as before. If every member was already locked when the group was locked, unlocking should still open them all, as it does now.

The group pushes its own lock state down with three assignments in SetLock: every entry of NodesE, ConnectorsE and GroupsE gets o.IsLocked = IsLocked. That is harmless on the way in, because a locked group should hold everything inside it. On the way out it overwrites each member with false, whatever the member's state was before the group was locked. Nothing records that earlier state, so by the time the group is unlocked the information is gone. That missing record is the cause.

Take a group with nodes A and B, where A is locked on its own and B is open. Locking the group makes both true. Unlocking makes both false under the present lines, so A has lost its lock. With the new behaviour the group notes A before locking, and on unlocking A is assigned true and B false. The result matches the state before the group was locked.

The record has to be taken at the moment of locking, before any member is touched, so I split the work into LockMembers and UnlockMembers and let SetLock choose between them. The rest of SetLock, meaning the Allow flags, PortVisibility and what follows, stays where it is and still runs after the members are handled. An alternative is a second flag on each member that says who locked it. That spreads the concern over the node, connector and group types, while the group is the only party that needs to know, so I keep it here.

The record is a HashSet of object, because nodes, connectors and groups go into the same set and I only need membership. I leave it null whenever the group is not holding its members. That gives me the "already holding" test without a separate flag. It also means nothing depends on a field initializer having run, which matters if a group is ever materialised by a serializer that skips constructors.

Taking the record must be safe to repeat. When an outer group is locked, a nested group that was already locked is assigned true again, and I have to assume its setter may run SetLock again even when the value does not change. If the nested group took a fresh record then, it would see all its members locked and lose what it knew. So RememberOwnLocks returns at once when a record exists. The same holds when the outer group is unlocked and the nested one keeps its lock: it is assigned true once more and its record survives.

Nesting otherwise follows from the recursion that assigning IsLocked on a child group probably triggers already. Suppose an outer group contains an open node and an open group G, and G holds locked node C and open node D. Locking the outer group finds G open, so G is not noted, and then locks it, at which point G notes C. Unlocking the outer group assigns false to G, and G in turn leaves C locked and opens D. Each level only has to remember its direct members.

The awkward case is a group whose members are all locked when it is locked itself. That may be a deliberate choice by the user, but a saved diagram restored with a locked group may look exactly the same, with the members loaded as locked and the group's lock applied afterwards. If I noted them all, unlocking such a group would appear to do nothing inside it. I can't tell the two apart from here, so when the number noted equals the total of the three lists I empty the record and unlocking opens everything, which is today's result. The price is that a fully locked set of members does not get its own locks back, and the comment says so. An empty group also falls under this rule, and members that join it later open normally.

Two smaller cases deserve care. A member the user opens directly while the group is locked should not be locked again when the group is released, so KeepsLock also requires the member to be locked at that moment. And when SetLock runs with IsLocked false and no record exists, KeepsLock returns false for every member, so they are all opened just as the present assignments do.

DeleteGroup empties the member lists, so the record should go at the same time; otherwise the group would keep references to items that have left the diagram, and a reused group could carry stale knowledge. Its signature does not change, and the data screen goes on calling it with the same three collections. The summary there and the description at the top both speak of these responsibilities, so I bring them in line.

A test should pin the A and B example, the nested example with C and D, a repeated lock of an already locked group, a member opened while the group is locked, and a group whose members are all locked beforehand, which must open completely. It still has to be checked by hand how dragging an unlocked group treats a member that kept its lock, since the group itself is movable again at that point.

@@ -2,9 +2,11 @@
  * Diagram types built on Syncfusion: a connector view whose Visibility is bound two-way to the
  * Visibility property of its data context, a connector view model whose lock hook does nothing,
  * and a group view model. The group removes its members from the diagram's collections and applies
- * its lock state to its members and editing flags.
+ * its lock state to its members and editing flags. Members that were locked on their own before the
+ * group was locked keep that lock when the group is unlocked.
  */
 using System.Windows;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using Caltalix.Ucprobe.Infrastructure.ViewModel.Diagram;
 using Syncfusion.Data.Extensions;
@@ -30,6 +32,10 @@
 
     public sealed class CustomDiagramGroup : GroupVM
     {
+        // Members that were already locked when this group was locked; null while the group does
+        // not hold its members.
+        private HashSet<object> _ownLocks;
+
         public CustomDiagramGroup()
         {
             InitProperties();
@@ -38,7 +44,7 @@
         /// <summary>
         /// Removes this group's nodes and connectors from the given collections. Each child group
         /// is emptied recursively before it is itself removed, so nested members go too. The
-        /// group's own member lists are cleared last.
+        /// group's own member lists are cleared last, along with its record of their locks.
         /// </summary>
         public void DeleteGroup(ObservableCollection<CustomDiagramNode> nodeCollection,
             ObservableCollection<CustomDiagramConnector> connectorCollection, ObservableCollection<CustomDiagramGroup> groupCollection)
@@ -53,13 +59,19 @@
             GroupsE.Clear();
             NodesE.Clear();
             ConnectorsE.Clear();
+            _ownLocks = null;
         }
 
         protected override void SetLock()
         {
-            NodesE.ForEach(o => o.IsLocked = IsLocked);
-            ConnectorsE.ForEach(o => o.IsLocked = IsLocked);
-            GroupsE.ForEach(o => o.IsLocked = IsLocked);
+            if (IsLocked)
+            {
+                LockMembers();
+            }
+            else
+            {
+                UnlockMembers();
+            }
             AllowDelete = !IsLocked;
             AllowDrag = !IsLocked;
             AllowMove = !IsLocked;
@@ -83,6 +95,46 @@
             }
         }
 
+        private void LockMembers()
+        {
+            RememberOwnLocks();
+            NodesE.ForEach(o => o.IsLocked = true);
+            ConnectorsE.ForEach(o => o.IsLocked = true);
+            GroupsE.ForEach(o => o.IsLocked = true);
+        }
+
+        private void UnlockMembers()
+        {
+            NodesE.ForEach(o => o.IsLocked = KeepsLock(o, o.IsLocked));
+            ConnectorsE.ForEach(o => o.IsLocked = KeepsLock(o, o.IsLocked));
+            GroupsE.ForEach(o => o.IsLocked = KeepsLock(o, o.IsLocked));
+            _ownLocks = null;
+        }
+
+        private void RememberOwnLocks()
+        {
+            // Locking a group that is already locked must not replace the first record.
+            if (_ownLocks != null)
+            {
+                return;
+            }
+            _ownLocks = new HashSet<object>();
+            NodesE.ForEach(o => { if (o.IsLocked) _ownLocks.Add(o); });
+            ConnectorsE.ForEach(o => { if (o.IsLocked) _ownLocks.Add(o); });
+            GroupsE.ForEach(o => { if (o.IsLocked) _ownLocks.Add(o); });
+            // When every member is locked, their own locks cannot be told from those of a locked
+            // group that was restored, so none is kept and unlocking opens them all.
+            if (_ownLocks.Count == NodesE.Count + ConnectorsE.Count + GroupsE.Count)
+            {
+                _ownLocks.Clear();
+            }
+        }
+
+        private bool KeepsLock(object member, bool isLocked)
+        {
+            return isLocked && _ownLocks != null && _ownLocks.Contains(member);
+        }
+
         private void InitProperties()
         {
 
